Several texts in the shared string table are only fragments: a quote mark, a separator, a path error that stops after its colon, and the pieces of the about text. Each caller has to know the right order and join them itself, so the wording is really finished outside the table and cannot be reworded or translated in one place. The table should also offer these phrases complete, given the values that vary. The about text's date should read the same under every regional setting. Every existing text must stay available and unchanged.

The table's own header comment admits the awkward point: several pieces read correctly only when joined with others, with the spaces and newlines they carry placed at the joins. The table therefore owns the words but not the sentences. The rules for joining them live in comments, and a comment cannot stop a caller from getting the order wrong.

The clearest case is the about text. The comment above AboutHeader lists seven steps in order, from the header through the version, a suffix, the expiry prefix, a formatted date and a second suffix to the footer. The Grasshopper info component follows that recipe by hand, passing the pieces one after another and formatting the date in between. It works, but the layout of one short text is split between two places.

The smaller fragments have the same problem. TextValue53 is a space and a double quote, and TextValue54 is the closing quote. TextValue261 ends in a colon and a space and waits for a path. GH_CullDuplicatePoints_MsgSeparator is a slash with a space on each side, and MessagePrefix is a lone v. None of them means anything without the value that goes beside it, and the comments around them describe the finished result instead of providing it.

This matters more here than in an ordinary constants class because the namespace is Localization. A translator who wants the path before the explanation, or different quotation marks around a name, cannot do that by changing one fragment, since the order is fixed wherever the join happens. Once the table itself returns the finished phrase, the order becomes part of the wording and can change with it.

I give the table five methods that take the varying values and return the whole phrase: ComposeNamedItem, ComposePathError, ComposeCountPair, ComposeVersionMessage and ComposeAboutText. Each sits directly under the piece it completes, so someone reading the fragment finds the finished form next to it. The shared Compose prefix sets them apart from the plain literals. The class is partial, so I still have to check that no other part declares the same signatures, though the prefix makes a clash unlikely.

The obvious alternative is to replace the fragments with format templates containing numbered placeholders. I decide against it for two reasons. The fragments have to stay anyway, because the info component calls the about pieces directly, so templates would store the same words twice and the two copies could drift apart. Templates would also move a mismatch between placeholder and argument to run time, while a method with named parameters is checked when the program compiles. Building the phrases from the existing pieces keeps a single source for every word.

For a named item, the result is the type name, TextValue53, the name and TextValue54. With TextValue55 as the type name and X as the item name, a caller today has to join four strings to get Model "X"; ComposeNamedItem returns exactly that from two arguments. I pass the name through untouched. An empty name gives Model "", which is what the manual join gives as well. Dropping the quotes for empty names might look nicer, but it would be a new wording rule, and the point here is to produce the same texts from one place.

The count pair takes two integers, so the 3 and 5 from the existing comment come out as 3 / 5. I format both numbers with the invariant culture. Counts are not negative, so ordinary values look the same as with plain concatenation, and the result does not depend on a regional negative sign either. The path error and the version message are plain joins: a version of 1.2.0 becomes v1.2.0, and a path appears directly after the colon and space.

The date deserves more care than a simple join. AboutExpiryFormat is yyyy-MM-dd, and its comment rightly says that the hyphens do not follow the culture's date separator. The year still does follow the culture, though, because the calendar comes from the culture used for formatting. The info component calls ToString with only the format, which means the current culture. On a system set to Thai, whose default calendar is Buddhist, 31 January 2026 is therefore written as 2569-01-31.

ComposeAboutText passes CultureInfo.InvariantCulture together with the format, so the same date reads 2026-01-31 everywhere. With version 1.2.0 the finished text has four lines: the title, Version 1.2.0, Preview valid until 2026-01-31, and the footer sentence. The newlines come from the header and the two suffixes, as they do now. Under a culture with the Gregorian calendar the result matches the manual join character for character, and the extended comment on the format explains why the culture is passed explicitly.

I make the date parameter a DateTime rather than a string that is already formatted. A string would leave the calendar question with every caller, and that is the part most easily missed. The guard that supplies the expiry date probably returns a DateTime, since the caller formats it with a custom pattern, but that type has to be confirmed before the component switches over. This is only about how the date is displayed; what decides the end of the preview stays as it is.

I don't substitute anything for a missing version. The comment after the footer describes a version with all three parts set to zero, so a fallback text exists, and probably whoever reads the version already chooses it. Repeating that choice inside two phrase methods could hide a mistake upstream. A null version simply adds nothing at its position, because string.Concat treats null as empty, so the rest of the text stays intact.

Two comments would become false or redundant and have to follow. The file header says that every method returns one constant and takes no arguments, which no longer holds, so it now separates the literals from the phrase methods. The recipe above AboutHeader moves to ComposeAboutText, where the order is actually carried out, and the header keeps only a short remark about its own role. DateTime and CultureInfo also need the System and System.Globalization imports. All the existing methods keep their names and values, so current callers compile and receive what they do today, and they can move to the finished phrases one at a time.

A test should pin each phrase as a full literal rather than rebuild it from the pieces, because a rebuilt expectation would repeat any wrong order. The about text should be checked with a fixed date once under an English culture and once under th-TH, expecting identical results containing 2026-01-31. One case with an empty item name should record that the pair of quotes stays, and another should give a time late in the day to show that only the date appears.

@@ -1,11 +1,19 @@
 /*
- * Each method returns one constant English literal and takes no arguments, so none of them depends
- * on call order or shared state. The texts cover type names and descriptions with their null
- * placeholders, colour-map names, a font family, input and output names, dropdown keys, and the
- * pieces of the about text. Several pieces read correctly only when joined with others, with the
- * spaces and newlines they carry placed at the joins.
+ * Most methods return one constant English literal and take no arguments. The texts cover type
+ * names and descriptions with their null placeholders, colour-map names, a font family, input and
+ * output names, dropdown keys, and the pieces of the about text. Several pieces read correctly only
+ * when joined with others, with the spaces and newlines they carry placed at the joins.
+ *
+ * The Compose methods do that joining. Each takes the values that vary and returns the finished
+ * phrase, so the order of the pieces is part of this table and can be reworded together with them.
+ * They insert text arguments exactly as given and format numbers and dates in the invariant culture.
+ *
+ * No method depends on call order or shared state.
  */
 #pragma warning disable
+
+using System;
+using System.Globalization;
 
 namespace Localization
 {
@@ -29,6 +37,14 @@
         /// </summary>
         public static string TextValue53() => " \"";
         public static string TextValue54() => "\"";
+        /// <summary>
+        /// A type name followed by the quoted name of one item: TextValue55 with the name X gives
+        /// Model "X". An empty name leaves an empty pair of quotes.
+        /// </summary>
+        /// <param name="typeName">Type name from this table, such as TextValue55.</param>
+        /// <param name="itemName">Name of the item, without quotes.</param>
+        public static string ComposeNamedItem(string typeName, string itemName) =>
+            string.Concat(typeName, TextValue53(), itemName, TextValue54());
         public static string TextValue55() => "Model";
         public static string TextValue56() => "A Valdelio structural model";
         public static string TextValue57() => "Null model";
@@ -51,6 +67,12 @@
         /// phrase.
         /// </summary>
         public static string TextValue261() => "Could not connect the path: ";
+        /// <summary>
+        /// The finished message of TextValue261 for one path.
+        /// </summary>
+        /// <param name="path">Path that could not be connected, shown exactly as given.</param>
+        public static string ComposePathError(string path) =>
+            string.Concat(TextValue261(), path);
         public static string TextValue291() => "P";
 
         public static string CachedText353() => "C";
@@ -89,6 +111,16 @@
         /// Separator with a space on each side; joining 3 and 5 with it gives "3 / 5".
         /// </summary>
         public static string GH_CullDuplicatePoints_MsgSeparator() => " / ";
+        /// <summary>
+        /// Two counts joined with the separator above, so 3 and 5 give "3 / 5".
+        /// </summary>
+        /// <param name="first">Count shown before the separator.</param>
+        /// <param name="second">Count shown after the separator.</param>
+        public static string ComposeCountPair(int first, int second) =>
+            string.Concat(
+                first.ToString(CultureInfo.InvariantCulture),
+                GH_CullDuplicatePoints_MsgSeparator(),
+                second.ToString(CultureInfo.InvariantCulture));
 
         public static string AboutName() => "Valdelio Info";
         public static string AboutDescription() => "About the Valdelio plug-in: its version, the date its preview ends, the website and the contact e-mail.";
@@ -108,13 +140,17 @@
         /// Placed before a version text, so "v" followed by 1.2.0 reads v1.2.0.
         /// </summary>
         public static string MessagePrefix() => "v";
+        /// <summary>
+        /// The short version label, so 1.2.0 gives v1.2.0.
+        /// </summary>
+        /// <param name="version">Dotted version text without a prefix.</param>
+        public static string ComposeVersionMessage(string version) =>
+            string.Concat(MessagePrefix(), version);
         public static string AboutWebsite() => "https://www.valdelio-software.com";
         public static string AboutSalesEmail() => "sales@valdelio-software.com";
         /// <summary>
-        /// Read in order, the about pieces are: this header, the version, AboutVersionSuffix, the
-        /// expiry prefix, a date in AboutExpiryFormat, AboutExpirySuffix, then the footer. The
-        /// newlines inside the header and in both suffixes put the title, the version line, the
-        /// expiry line and the footer on separate lines.
+        /// Opens the about text with the title line and stops right before the version.
+        /// ComposeAboutText joins this header with the pieces below and documents their order.
         /// </summary>
         public static string AboutHeader() => "Valdelio for Grasshopper\nVersion ";
         public static string AboutVersionSuffix() => "\n";
@@ -122,11 +158,29 @@
         /// <summary>
         /// This is a custom .NET date format with a four-digit year, a two-digit month and a
         /// two-digit day. MM is the month, whereas mm would mean minutes. The hyphens are literal,
-        /// so unlike "/" they do not follow the culture's date separator.
+        /// so unlike "/" they do not follow the culture's date separator. The year does follow the
+        /// culture's calendar, which is why ComposeAboutText formats with the invariant culture.
         /// </summary>
         public static string AboutExpiryFormat() => "yyyy-MM-dd";
         public static string AboutExpirySuffix() => "\n";
         public static string AboutFooter() => "Structural modelling, analysis and design in Rhino and Grasshopper.";
+        /// <summary>
+        /// The whole about text on four lines: title, version, expiry date and footer. The pieces
+        /// are, in order, AboutHeader, the version, AboutVersionSuffix, AboutExpiryPrefix, the date
+        /// in AboutExpiryFormat, AboutExpirySuffix and AboutFooter. The line breaks come from the
+        /// header and the two suffixes. The date reads the same under every regional setting.
+        /// </summary>
+        /// <param name="version">Dotted version text without a prefix, such as 1.2.0.</param>
+        /// <param name="expiryDate">Date to show on the expiry line; its time of day is ignored.</param>
+        public static string ComposeAboutText(string version, DateTime expiryDate)
+        {
+            string expiry = expiryDate.ToString(AboutExpiryFormat(), CultureInfo.InvariantCulture);
+
+            return string.Concat(
+                AboutHeader(), version, AboutVersionSuffix(),
+                AboutExpiryPrefix(), expiry, AboutExpirySuffix(),
+                AboutFooter());
+        }
         /// <summary>
         /// The version in the same dotted three-part form, with all three parts set to zero.
         /// </summary>
